Following links on the web page screen loses the reader's place. Pressing Back after opening a second or third page closes the whole screen instead of returning to the page before. If Android discards the activity in the background and recreates it later, the screen starts again at its original address and forgets every page visited since.

Back should step through the visited pages and close the screen only from the first one. A recreated screen should reopen on the page last reached, with Back still working from there. The action bar's up arrow should keep closing the screen at once.

The activity treats its web page as a single document. InitializeWebView does one thing, which is to load Arguments.Uri, and nothing here tells the activity that the web view may since have moved to another page. That is fine for a short notice with no links, but as soon as a reader follows one, the screen and its content disagree about where the reader is.

The Back key shows this first. The activity does not send Back to hybridWebView, so the key gets the inherited handling, which finishes the activity unless the base class does something special. The web view already keeps its own list of visited pages, so nothing needs recording by hand. The missing part is asking that list before giving up the screen.

Recreation has the same root. OnCreate receives a bundle and passes it to the base class, but InitializeWebView takes no parameter and never looks at it. The ConfigurationChanges setting avoids recreation for orientation and screen size only. When the system reclaims a background activity and the reader comes back, OnCreate runs again with a non-null bundle, and the address from the arguments is loaded as if nothing had happened.

Take a reader who opens the screen on a first page, follows a link to a second and another to a third. Today one press of Back on the third page closes the activity. With the new handling CanGoBack is true there, so GoBack shows the second page; another press shows the first; on that one CanGoBack is false, and the call goes to base.OnBackPressed, which closes the screen as it does now. A reader who never follows a link sees no difference.

Now let the same reader leave the app on the third page and have the activity recreated. Today the bundle is ignored and the first page loads with an empty history. Under the new code the saved bundle holds a three-entry list, RestoreState returns it with Size 3, and LoadUrl is skipped. The third page comes back, and two presses of Back still lead to the first.

I considered saving only the current address and passing that to LoadUrl on return. It is smaller, but it repairs half the problem: the page would be right while Back would close the screen immediately, because the history behind it would be gone. Keeping my own stack of addresses would duplicate what the web view tracks and would drift from it on redirects. SaveState and RestoreState carry the whole list with the current position, so both halves of the request rest on one source.

The saved state goes into a nested bundle under its own key instead of straight into outState. SaveState chooses its own key names, and BaseActivity probably stores things of its own, so nesting keeps the two from meeting. It also gives a simple test on the way back: if the key is absent, there is nothing to restore. I store the nested bundle only when SaveState reports at least one entry, since an activity stopped before its first page has loaded has nothing worth keeping.

Restoring can also fail, and the screen must not be left blank when it does. RestoreState returns null if it cannot use the bundle, and an empty list would be just as useless. In both cases, and on a fresh start where the bundle is null, InitializeWebView falls back to loading Arguments.Uri exactly as it does today. Every ordinary opening of the screen therefore follows the existing path.

Order in OnCreate matters as much as before. The custom client has to be in place before the web view starts anything, because it is what dismisses the HUD, and a restore starts a load just as LoadUrl does. SaveState does not keep the rendered content, so the restored page is fetched again and should end in OnPageFinished. That callback on a restored page deserves a check on a device, because a HUD that never goes away would be worse than a lost history.

The up arrow stays as it is. It stands for leaving the screen, and a reader who is five pages deep needs one way out that does not depend on the history. I only say so in a comment beside Finish, because once Back and up behave differently someone will otherwise be tempted to make them match. The header comment and the class summary also need to mention the saved history, since both describe how the activity closes or survives a recreation.

Some limits remain. A page that forwards by script can place itself in the history, so Back may bounce off it; that is how the web view's list works, and I would not try to second-guess it. A very long history makes the saved bundle larger, which is acceptable for a screen that shows the occasional linked page. HybridWebView is probably a subclass of the platform WebView, given that it takes a WebViewClient and a LoadUrl call, so the history methods should be available on it directly; the build will settle that.

Tests should pin the steps down separately. After two followed links, two presses of Back must leave the activity open and the third must close it, while the up arrow must close it from any depth. A recreation on the third page must return to that page with CanGoBack true, and a recreation before anything has loaded must load the address from the arguments. The session and settings jobs already wait for WebViewActivity to become the current activity, and since a fresh start still goes through LoadUrl, those waits should be met as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page whose title and address come from the activity's navigation arguments, with a
  * loading HUD that covers the screen until a page finishes loading. OnCreate sets the custom
- * client before the first load, so that client can dismiss the HUD and catch mailto links. The
- * action bar's up arrow closes the activity.
+ * client before the first load or restore, so that client can dismiss the HUD and catch mailto
+ * links. The Back key steps through the pages visited in the web view and closes the activity only
+ * from the first one, while the action bar's up arrow always closes it. The visited pages are
+ * saved with the instance state, so a recreated activity reopens on the page last reached.
  */
 using System;
 
@@ -21,11 +23,17 @@
 {
 	/// <summary>
 	/// Handling orientation and screen size changes here stops Android from recreating the activity
-	/// on rotation, so the loaded page stays in place.
+	/// on rotation, so the loaded page stays in place. Other recreations, such as after the system
+	/// reclaims a background activity, rely on OnSaveInstanceState, which keeps the visited pages
+	/// but not their rendered content, so the current page is loaded again.
 	/// </summary>
 	[Activity(Label = "Galnevo", ConfigurationChanges = (global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize))]
 	public class WebViewActivity : BaseActivity<WebViewViewModel, WebViewArguments>
 	{
+		// The web view's state sits in a nested bundle under this key, apart from anything that the
+		// base classes save.
+		private const string WebViewStateKey = "WebViewActivity.WebViewState";
+
 		private HybridWebView hybridWebView;
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -34,6 +42,8 @@
 
             if (itemId == 16908332) // Android.Resource.id.Home
             {
+                // The up arrow leaves the screen however many pages have been visited; stepping
+                // through them is left to OnBackPressed.
                 // Finish does not return early, so the base handler still runs and supplies the
                 // result.
                 Finish();
@@ -41,6 +51,20 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+		/// <summary>
+		/// Returns to the previously visited page, or closes the activity when there is none.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (hybridWebView.CanGoBack())
+			{
+				hybridWebView.GoBack();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -56,19 +80,53 @@
 
             hybridWebView = FindViewById<HybridWebView>(Resource.Id.hybridWebView);
 
-            // The client must be set before InitializeWebView starts loading, or the first page
-            // would bypass the HUD dismissal and mailto handling.
+            // The client must be set before InitializeWebView starts loading or restoring, or the
+            // first page would bypass the HUD dismissal and mailto handling.
             hybridWebView.SetWebViewClient(new CustomClient(this));
 
-            InitializeWebView();
+            InitializeWebView(bundle);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Nothing is stored before the first page is in the history, so a recreated activity
+			// then loads the address from the arguments.
+			var webViewState = new Bundle();
+			var visitedPages = hybridWebView.SaveState(webViewState);
+			if (visitedPages != null && visitedPages.Size > 0)
+			{
+				outState.PutBundle(WebViewStateKey, webViewState);
+			}
 		}
 
 		/// <summary>
-		/// Initializess the web view.
+		/// Initializes the web view with the saved pages, or with the address from the arguments
+		/// when there are none to bring back.
 		/// </summary>
-		void InitializeWebView()
+		void InitializeWebView(Bundle savedState)
 		{
-			hybridWebView.LoadUrl(Arguments.Uri.ToString());
+			if (!RestoreVisitedPages(savedState))
+			{
+				hybridWebView.LoadUrl(Arguments.Uri.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Restores the visited pages and returns whether the web view accepted any.
+		/// </summary>
+		bool RestoreVisitedPages(Bundle savedState)
+		{
+			// The saved state is null on a fresh start.
+			var webViewState = savedState == null ? null : savedState.GetBundle(WebViewStateKey);
+			if (webViewState == null)
+			{
+				return false;
+			}
+
+			var visitedPages = hybridWebView.RestoreState(webViewState);
+			return visitedPages != null && visitedPages.Size > 0;
 		}
 
         /// <inheritDoc />
